The USB memory check leaves its scratch file, TUSB.txt holding the text USBTEST, on every USB stick it tests, whether the test passes or fails. Testing a customer's or operator's disk should not leave junk on it. After the check the file should be removed by default. There should still be a way to keep it when someone wants to inspect what was written.

MemoryTest opens the test file on the Hard Disk path, either creating it or truncating it, and writes the ASCII marker. It reads the file back, sets _testResult from the comparison and falls into the finally block. That block stops the timer, closes fileStream and aFile, drops the USB subscription, records the result and shows the main form. Nothing ever removes the file. Every stick that passes the check keeps a 7-byte TUSB.txt containing USBTEST. A stick that fails partway can keep an empty or partial file.

The cleanup belongs in the finally block, after both streams are closed. Putting it on the success path just after the comparison would miss the failure cases, such as a write that throws after the file was created. In the finally block the file is closed in every case, so File.Delete has the best chance of working. I guard the delete with File.Exists because the test can fail before the file is created. I wrap it in a bare catch, in the same style as the test's own catch, because a disk pulled mid-test would otherwise throw out of finally. That would skip WriteTestStatus and the return to the main form. A failed cleanup must not change _testResult, which is already settled by the time finally runs.

I want the old behaviour to stay available, for instance to check the written bytes on a PC. So I add a public field, _keepTestFile, next to _testResult and written in the same style, defaulting to false. The Entity property builds a fresh form after dispose, so a new instance starts with the file being deleted again, the same way _testResult resets to false. I prefer a field over a constructor parameter because callers reach the form only through USBMemoryTestForm.Entity. Any caller that wants the file kept can set the field before showing the form, and existing uses of Entity, Show and Dispose compile unchanged.

btnFailed_Tapped never writes the file, so it needs no cleanup. The finally comment that lists what runs on success and failure has to mention the removal, or it becomes incomplete. A test should pin three things. After a passing MemoryTest with the default, the file no longer exists and USBMEMORY is recorded as true. With _keepTestFile set to true, the file remains and still holds USBTEST. If the delete throws, the result is still written and the main form still shows.

Take an attached stick with a working Hard Disk folder. Today the check records true and leaves TUSB.txt with the 7 bytes USBTEST on the stick. With the new lines and the default, the check records the same true, and File.Exists on the path is false afterwards. With _keepTestFile set to true, the outcome matches today's exactly. If the stick is removed during the read-back, today the catch records false. With the new lines the Exists check or the Delete call may fail quietly, false is still recorded, and the main form still appears.

@@ -129,6 +129,12 @@
 
 		public Boolean _testResult = false;
 
+        /// <summary>
+        /// When true, the test file written by MemoryTest is left on the USB disk after the test
+        /// instead of being removed.
+        /// </summary>
+        public Boolean _keepTestFile = false;
+
         System.Windows.Forms.Timer timer = null;
         #endregion -----------------------------------------------------
 		#region constructor -----------------------------------------------------
@@ -259,12 +265,26 @@
             }
             finally
             {
-                // Runs on success and failure alike: stop polling, close the files, drop the USB
-                // subscription, report, close, and show the main form. A new delegate instance
-                // unsubscribes because delegates compare by target and method.
+                // Runs on success and failure alike: stop polling, close the files, remove the
+                // test file unless _keepTestFile is set, drop the USB subscription, report, close,
+                // and show the main form. A new delegate instance unsubscribes because delegates
+                // compare by target and method.
                 timer.Enabled = false;
                 if (fileStream != null) fileStream.Close();
                 if (aFile != null) aFile.Close();
+
+                // The test file is only scratch data. A failed delete, for instance because the
+                // disk went away, does not change the result that is reported.
+                if (!_keepTestFile)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath)) File.Delete(filePath);
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
                 MainForm.Entity.WriteTestStatus(SELFTEST.USBMEMORY, _testResult);
